Settings for barcode selection offer no direct way to say "read exactly these symbologies". Callers can enable a group or switch single ones, but to drop everything else they have to walk the enabled collection themselves, and it may change under them as they go.

Let callers fix the exact enabled set, both when creating settings and later on, switch off a group in one call, and ask whether one symbology is on. Changing the set or switching a group off should report whether anything changed, and a null collection should be rejected. Existing calls must keep working as they do today.

The settings object hands all symbology work to its Implementation. EnableSymbologies passes a collection on, EnableSymbology passes one symbology and a flag, and EnabledSymbologies returns what the implementation holds. Each of these is fine alone, but none of them expresses the most common intent, which is that selection should read this set and nothing else. The documentation speaks only of enabling the given symbologies and makes no promise about the ones that are left out.

A caller who wants an exact set therefore has to build it by hand: read the enabled collection, find the entries that are not wanted, and call EnableSymbology with false for each. The comment in the getter warns that the collection comes directly from the implementation and is not a snapshot. The obvious loop, which switches symbologies off while enumerating that same collection, is thus exactly the one that can go wrong. If the implementation returns a live list, removing an entry during a foreach ends in an InvalidOperationException on the next step.

That knowledge belongs in this class and not in every application that configures it. The class already documents the hazard, so it is the right place to absorb it. I want one operation that replaces the enabled set, one that switches off a group, and a query for a single symbology. A second form of Create takes the set up front, because most settings are configured once, just after they are built.

The replacement is named SetEnabledSymbologies and is a method, not a setter on EnabledSymbologies. A setter would suggest that the assigned collection is stored and comes back on the next read, while the getter keeps returning the implementation's own collection. A method can also return something, and I want it to say whether the set really changed. The mode reads settings through ApplySettingsAsync or Create, so a caller that gets false back knows that its symbologies give no reason to apply the settings again.

I consider disabling everything and then calling EnableSymbologies with the wanted set. It is shorter, but it switches symbologies off and on again although they should simply stay on, and whatever the implementation attaches to such a switch would happen for nothing. It also makes an honest return value harder. Working out the difference first means that only symbologies whose state differs are touched.

Take settings where A, B and C are enabled and the caller wants C and D. Today, EnableSymbologies with C and D leaves the fate of A and B to the implementation; if it only adds, which its documentation suggests, the result is A, B, C and D. With the new method the wanted set is C and D and the unwanted set is A and B. D is switched on, C is skipped because it is already on, A and B are switched off, and the call returns true. Repeating the same call finds nothing to do and returns false.

The second example is the awkward one: a caller passes settings.EnabledSymbologies itself to the method that disables a group, with A and B enabled. If the helper enumerated the argument directly, the first switch could alter the collection being enumerated. The helper copies both the request and the current state into sets before it switches anything, so A and B are each switched off once and the result is true. Passing the same collection to SetEnabledSymbologies changes nothing and returns false.

Copying into a HashSet also deals with repeated entries. A request that names A twice asks the implementation to switch A once at most. The order of the incoming collection is lost, but enabling a set has no meaningful order, so I accept that. Symbology is probably an enum, which hashes well; any type with sensible equality would do.

Within the replacement I enable the missing symbologies before disabling the unwanted ones. If the implementation refuses a symbology, the exception passes through, and at that point nothing that was enabled before has been switched off. The other order could leave the caller with an almost empty set. I do not try to roll back a partial change, because undoing it would need the same calls that have just failed.

Null needs a decision. EnableSymbologies states that neither the collection nor its contents are checked, and I leave that alone so existing callers see no difference. The new methods take their argument through RequireNotNull, as the property accessors already do with the name, so a null collection is rejected before any symbology is switched. An empty collection is a valid request: for the exact set it means that nothing stays enabled, and for the group it means that there is nothing to do.

The new form of Create builds on the existing one, so every setting other than the symbologies starts out as it does today, and then it replaces the set. The comment on the existing Create claims to be the only public way to build settings, which stops being true, so I reword it to say that it gives default values. BarcodeSelection.Create takes a BarcodeSelectionSettings and receives the same type from either form, so that side needs no change.

IsSymbologyEnabled asks the implementation's collection each time instead of remembering an answer. That keeps it right after any of the switching calls, including the existing ones, and it spares callers from reaching into a collection whose lifetime they cannot judge. If the implementation builds that collection afresh on each read, the query costs a little more than a field access. That is acceptable for configuration code, which hardly runs in a tight loop.

One limit deserves mention. The returned flag comes from comparing the request with the enabled set as it stands before switching. If an implementation silently ignored a symbology that the platform does not support, the method would still report a change, and would do so again on a repeated call. Reading the set back afterwards would catch that, at the price of another round trip, and I would rather check how the proxy behaves before paying for it. Similarly, two threads that change one settings object at once get no protection here.

Tests should use a fake implementation whose enabled collection is live, since a snapshot would hide the main hazard. They should pin down the replacement from A, B and C to C and D, including which switches reach the implementation, and the false result on a repeated call. They should also cover the live collection passed as the argument, duplicates, an empty set, and null leaving the state untouched. For creation, the enabled set must equal the requested one while CodeDuplicateFilter and the selection type match what plain Create gives.

@@ -38,12 +38,26 @@
         }
 
         /// <summary>
-        /// The only public way to build settings; the mode then reads them through
+        /// Builds settings with default values; the mode then reads them through
         /// ApplySettingsAsync or Create.
         /// </summary>
         public static BarcodeSelectionSettings Create()
         {
             var obj = new BarcodeSelectionSettings();
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds settings in which exactly the given symbologies are enabled, whichever ones are
+        /// enabled by default.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to enable. An empty collection leaves none enabled.</param>
+        /// <returns>The new settings.</returns>
+        public static BarcodeSelectionSettings Create(ICollection<Symbology> symbologies)
+        {
+            // Starts from the default settings, so only the symbologies differ from Create().
+            var obj = Create();
+            obj.SetEnabledSymbologies(symbologies);
             return obj;
         }
 
@@ -63,6 +77,17 @@
             return Implementation.GetSymbologySettings(symbology);
         }
 
+        /// <summary>
+        /// Tells whether the given <see cref="Symbology"/> is currently enabled.
+        /// </summary>
+        /// <returns><c>true</c> if the symbology is enabled, otherwise <c>false</c>.</returns>
+        /// <param name="symbology">The symbology to look up.</param>
+        public bool IsSymbologyEnabled(Symbology symbology)
+        {
+            // Asked anew on every call, so the answer follows later changes.
+            return Implementation.EnabledSymbologies.Contains(symbology);
+        }
+
         #endregion
 
         #region Public properties
@@ -94,7 +119,8 @@
             get
             {
                 // Returned directly from the implementation, not copied here, so callers should
-                // not assume it is a snapshot.
+                // not assume it is a snapshot. DisableSymbologies and SetEnabledSymbologies copy what
+                // they are given, so this collection can be passed to them as it is.
                 return Implementation.EnabledSymbologies;
             }
         }
@@ -107,6 +133,16 @@
         {
             // Neither the collection nor its contents are checked for null here.
             Implementation.EnableSymbologies(symbologies);
+        }
+
+        /// <summary>
+        /// Disables the given symbologies and leaves all others as they are.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to disable. Those that are not enabled are skipped.</param>
+        /// <returns><c>true</c> if at least one symbology was switched off, otherwise <c>false</c>.</returns>
+        public bool DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            return SwitchSymbologies(symbologies.RequireNotNull(nameof(symbologies)), false);
         }
 
         /// <summary>
@@ -120,6 +156,29 @@
         }
 
         /// <summary>
+        /// Enables exactly the given symbologies and disables every other one.
+        /// </summary>
+        /// <remarks>
+        /// Only symbologies whose state differs are switched. The return value tells whether there
+        /// is a new set of symbologies to apply to the mode.
+        /// </remarks>
+        /// <param name="symbologies">The symbologies to enable. An empty collection disables all.</param>
+        /// <returns><c>true</c> if the enabled symbologies changed, otherwise <c>false</c>.</returns>
+        public bool SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both sets are taken before anything is switched, because the argument may be
+            // EnabledSymbologies itself, which is not a snapshot.
+            var wanted = new HashSet<Symbology>(symbologies.RequireNotNull(nameof(symbologies)));
+            var unwanted = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+            unwanted.ExceptWith(wanted);
+
+            // Enabling comes first, so a failure there has not switched anything off yet.
+            var anyEnabled = SwitchSymbologies(wanted, true);
+            var anyDisabled = SwitchSymbologies(unwanted, false);
+            return anyEnabled || anyDisabled;
+        }
+
+        /// <summary>
         /// Gets or sets if single barcode auto detection should be used.
         /// </summary>
         public bool SingleBarcodeAutoDetection
@@ -187,5 +246,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the given symbologies to the given state, skipping those that already have it.
+        /// </summary>
+        /// <returns><c>true</c> if at least one symbology was switched, otherwise <c>false</c>.</returns>
+        private bool SwitchSymbologies(ICollection<Symbology> symbologies, bool enabled)
+        {
+            // Both are copies, because switching may change the collection behind
+            // EnabledSymbologies, which callers can also pass in as the symbologies to switch.
+            var requested = new HashSet<Symbology>(symbologies);
+            var active = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+            var changed = false;
+
+            foreach (var symbology in requested)
+            {
+                if (active.Contains(symbology) == enabled)
+                {
+                    continue;
+                }
+
+                Implementation.EnableSymbology(symbology, enabled);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
     }
 }
